An install group builds its requirements list only from checks that are already registered. If a product declares a requirement type with no registered instance, that type is silently dropped, so the group looks as if it needs less than its products ask for, and nobody can tell that a check will never run.

The group should also expose the declared requirement types that had no registered check when it was built. Each should appear once, in product order, in a form the UI can bind to. The existing requirements list must keep its contents and order.

The constructor walks the products, and for each one with a non-null RequirementsTypes it filters RequirementsController.Requirements down to the instances whose concrete type is in that collection. The filter starts from the registered instances, so it can only answer which registered checks the product wants. The opposite question, which wanted checks are not registered, is never asked. The comment above the query admits it: a declared type with no registered instance is dropped. For an installer that is an awkward thing to lose, because a shorter list reads as fewer prerequisites rather than as a check that cannot be carried out.

Take a group of two products, the first declaring X and Y, the second Y and Z, with only X and Y registered. Today the first product contributes X and Y, the second finds Y already present, and Requirements ends as X, Y. Nothing on the group mentions Z. With the new code Requirements is still X, Y, and a second collection, UnregisteredRequirementsTypes, holds Z. If Z is registered too, Requirements ends as X, Y, Z and the second collection is empty, which is the normal, healthy state.

I want this as a separate collection and not as extra entries in Requirements. That list holds IRequirement instances, and for a missing check there is only a Type, so I would have to invent a placeholder requirement with some made-up name and result. Anything that evaluates the list would then probably treat the placeholder as a real check. Throwing from the constructor is the other obvious choice, but it would turn a group that builds today into one that does not, which is far too harsh for something the UI can simply report.

The definition of registered has to match the existing query exactly, otherwise the two collections could contradict each other. The query compares a.GetType() with the declared types, so it is an exact match on the concrete type, not an assignability test. I use the same comparison from the other side. A product that declares a base type while only a derived check is registered gets nothing in Requirements today, and the base type will now be reported as unregistered. That is consistent: the declaration really does yield no check.

Order and duplicates follow the spirit of the existing merge. Products are visited in order, and a type is added only if it is not there yet, so two products that both lack Z produce one entry. Within a product I keep the order of declaration, since the Name used for sorting belongs to an instance and here there is none. Products with null RequirementsTypes stay outside the branch and add nothing to either collection. The new work runs after the inner loop that fills Requirements, so that loop sees the same data as before.

The result is a snapshot, just like Requirements: a check registered after the group is built will not remove its type from the collection. I say so in the property's summary so that nobody expects it to track the controller. Because the collection object is never replaced, I give it only a getter and no RaisePropertyChanged; ObservableCollection keeps the binding style of its neighbour. The constructor signature does not change, and the add and remove commands, which each keep a reference to an InstallProductGroup, have nothing to adapt to. The file does need the System namespace for Type, and both the header and the comment about dropped types have to mention the new collection.

A test should pin down the mixed case above, checking both collections together, then the fully registered case with an empty second collection, two products sharing one unregistered type, and a product whose RequirementsTypes is null. The base type case deserves its own test, because a later switch to assignability in only one of the two places would break the agreement between them. It still has to be checked how RequirementsController is best populated for tests, since its Requirements are reached statically and probably shared between them.

@@ -2,8 +2,10 @@
  * Builds an installable group of products and, once at construction, gathers the union of the
  * requirement checks those products declare, alongside add and remove commands bound to the group.
  * The base class holds the product collection, and this subclass adds the Requirements list that
- * the UI can show for the whole group.
+ * the UI can show for the whole group, plus the declared requirement types that have no
+ * registered check.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,7 @@
         public GroupActionAddCommand _GroupActionAddCommand;
         public GroupActionRemoveCommand _GroupActionRemoveCommand;
         private ObservableCollection<IRequirement> _Requirements;
+        private readonly ObservableCollection<Type> _UnregisteredRequirementsTypes = new ObservableCollection<Type>();
 
         public System.Windows.Input.ICommand GroupActionAddCommand { get { return _GroupActionAddCommand; } }
         public System.Windows.Input.ICommand GroupActionRemoveCommand { get { return _GroupActionRemoveCommand; } }
@@ -30,6 +33,16 @@
                 _Requirements = value;
                 RaisePropertyChanged("Requirements");
             }
+        }
+
+        /// <summary>
+        /// Requirement types declared by the products of this group for which no check was
+        /// registered when the group was built. Each type is listed once, in product order and
+        /// then in the order of declaration. Checks registered later do not change this list.
+        /// </summary>
+        public ObservableCollection<Type> UnregisteredRequirementsTypes
+        {
+            get { return _UnregisteredRequirementsTypes; }
         }
 
         /// <summary>
@@ -50,7 +63,8 @@
                 if (item.RequirementsTypes != null)
                 {
                     // Only checks already registered in RequirementsController.Requirements can
-                    // appear, so a declared type with no registered instance is dropped.
+                    // appear here. A declared type with no registered instance is listed in
+                    // UnregisteredRequirementsTypes instead.
                     List<IRequirement> requirementsPassed = RequirementsController.Requirements.Where(a => item.RequirementsTypes.Contains(a.GetType())).OrderBy(a => a.Name).ToList();
                     foreach (IRequirement requirements in requirementsPassed)
                     {
@@ -59,6 +73,24 @@
                             Requirements.Add(requirements);
                         }
                     }
+
+                    AddUnregisteredRequirementsTypes(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same exact type match as the Requirements merge, so a declared type always
+        /// ends up either as a check in Requirements or in UnregisteredRequirementsTypes.
+        /// </summary>
+        private void AddUnregisteredRequirementsTypes(ProductBase item)
+        {
+            foreach (Type requirementType in item.RequirementsTypes)
+            {
+                bool isRegistered = RequirementsController.Requirements.Any(a => a.GetType() == requirementType);
+                if (!isRegistered && !_UnregisteredRequirementsTypes.Contains(requirementType))
+                {
+                    _UnregisteredRequirementsTypes.Add(requirementType);
                 }
             }
         }
